Opening and closing the fit gate each spell out the same steps for retiring the previous incarnation, so a future change to that rule could reach one and miss the other. State the rule once, with no change in behaviour for callers.

Both Open and CloseAsync begin, under the lock, by raising the generation, clearing waiting and dropping pending. The only real difference in that stretch is that one sets open to true and the other to false. The three shared assignments belong together: raising the generation makes pumps that are still scheduled do nothing, so waiting must not stay set on their behalf, and a chart nobody will draw must not linger. Today that rule is written twice, with two differently worded comments, and nothing ties the copies together. If one lost its waiting = false, the gate could believe a pump is coming when the only one scheduled is already stale.

I move the three assignments into a private method, RetireIncarnationLocked, and leave open in the callers, since that is the one thing they decide differently. A boolean parameter would also work, but a bare true or false at the call says less than the assignment does. Having Open call CloseAsync is tempting and wrong: closing goes on to look at rendering and deals with a waiter, which opening has no business doing. The Locked suffix follows DueTimeLocked and signals that the caller holds sync.

Take generation 3 with waiting true and a chart pending. Under the present lines Open leaves generation 4, open true, waiting false and pending null; CloseAsync from the same state leaves the same values except open false. With the shared method both outcomes are identical to that. The order in which open is assigned shifts slightly, but it all happens inside the same lock, so code that takes the lock sees no intermediate state. Open still clears lastRender itself, because that concerns only a fresh start.

The method deliberately leaves rendering alone, as both callers do now, and its comment says so: a render in flight outlives its incarnation. The orchestrator both awaits CloseAsync and calls it without awaiting, and neither use is affected. A test worth having posts a chart, reopens before the scheduled time, and checks that the old chart is never drawn while a new post is; the same with a close in between covers the other caller.

@@ -53,12 +53,8 @@
     {
         lock (sync)
         {
-            // Raising the generation makes every PumpAsync still scheduled from an earlier
-            // incarnation return without drawing.
-            generation++;
+            RetireIncarnationLocked();
             open = true;
-            waiting = false;
-            pending = null;
             // Clearing lastRender lets the first post of the new incarnation be drawn with no
             // delay.
             lastRender = null;
@@ -73,11 +69,8 @@
     {
         lock (sync)
         {
-            // Closing also bumps the generation, so pumps that are still scheduled do nothing.
-            generation++;
+            RetireIncarnationLocked();
             open = false;
-            waiting = false;
-            pending = null;
 
             if (!rendering)
             {
@@ -125,6 +118,16 @@
         scheduler.Schedule(due, () => PumpAsync(gen));
     }
 
+    private void RetireIncarnationLocked()
+    {
+        // Raising the generation makes every PumpAsync that is still scheduled return without
+        // drawing, so neither its wait nor the undrawn chart may carry over. The rendering flag
+        // is left alone: a render in flight runs to its end.
+        generation++;
+        waiting = false;
+        pending = null;
+    }
+
     private TimeSpan DueTimeLocked()
     {
         // For example, with a 500 ms interval and a last render 200 ms ago the wait is 300 ms; a
